The analog input port view model spells out the same work several times. The register setup for port 1 and port 2 differs only in register codes, each polled register repeats the same check-and-read steps, every failure path in the polling loop resets the port by hand, and the two image requests differ in a single argument. A correction made to one copy is easily missed in another. Please state each of these once, so that the real differences stand out. Behaviour must stay exactly as it is, including register order, logging, port number handling and the pictures shown.

The register setup is the clearest case. The branch for port 1 and the branch for port 2 perform the same four steps: look up the analog value register, look up the interface status register, then add mappings for HART1Address and HART2Address. The only thing that varies is the digit in the register code. A reader has to compare long lines character by character to be sure that nothing else differs, and a slip such as an Interface1Status in the second branch would be hard to spot.

I want the branch to say which codes belong to which port and nothing more. The four steps go into one private method, MapPortRegisters, which takes the four codes. It keeps the present order: value, status, first HART address, second HART address. That matters because the lookups sit inside a try block, and a lookup that throws should still throw at the same point in the sequence.

A table of codes keyed by port number would also work, but for two ports it brings a holder type or tuples plus a lookup that can miss, and the miss would have to be turned back into the existing exception. A switch with two calls is shorter to read and keeps the failure where it is. Building the code name from the port number and parsing it into the enum would be worse, since it would lose the compiler's check on the names.

The condition at the top currently reads as no value or equal to 1. I express that as Junction.PortNumber ?? 1 and switch on the result. With no port number, the present condition is true through its first half and port 1 codes are used; under the new form the value becomes 1 and case 1 is taken. With 2, both forms take the port 2 codes. With 3, the present code falls to the last branch and throws, and the switch reaches default and throws the same exception with the same formatted message. Zero also throws in both forms, because only a missing number is replaced by 1.

The polling pass has the same trouble on a smaller scale. Four times it checks a register field for null, calls Read on it and assigns the converted value to a property. Three of those convert to float and the interface status converts to uint. The part that repeats without variation is the null check and the read, so that is the part I take out, into ReadIfMapped, which answers whether there is something to convert.

I consider a generic helper that also converts and hands the result to a setter delegate. It would make each register a single call, but it has to pass an open type parameter to Convert, and that extension method may carry a constraint I would need to repeat. It also hides a plain property assignment behind a lambda. Keeping the conversion at the call site leaves float and uint visible where they matter and makes no assumption about the extension.

The reading order has to stay: analog value, temperature, pressure, status. Each value is assigned immediately after its own read, so if the pressure read throws, the analog value and temperature have already been set for that pass and the status is not attempted. Reading all four first and assigning afterwards would look tidy but would alter that, so each read keeps its assignment directly behind it. A null register is still skipped without stopping the others, and IsAccessible is still set to true only after the whole sequence has come through.

The failure handling repeats as well. The inner catch sets IsAccessible to false, logs the exception and clears the values. The outer general catch does exactly the same, and the catch for TaskCanceledException does it without the log call. All three mean that the port has no valid readings now, and that idea deserves a name, so I introduce MarkUnavailable with an optional exception.

The optional argument is there for a reason. Moving the log call out to the two callers would place it either before IsAccessible changes or after the values are cleared, while today it sits between the two. The difference is slight, but holding the exact sequence costs one if statement. Cancellation passes nothing and therefore logs nothing, which is right, because a cancelled delay is the normal way out of the loop.

I leave the catch structure itself alone. It is tempting to fold the outer handlers into a finally block, but the loop can also end when its condition sees a cancelled token, without any exception, and a finally block would then run a reset that does not happen today. The filter on the inner catch also has to remain: an OperationCanceledException raised during a read goes past it to the outer handlers, where a TaskCanceledException is treated quietly and any other kind is logged. Each handler keeps its type and only its body becomes shorter.

The picture selection calls ImageSourceFactory.Create twice with five long arguments, of which the first four are identical. The last is null when SelectedIndex is 0 and IoCheckFunctionEnum.HartCheck otherwise. I compute that one argument first and make a single call. With SelectedIndex 0 the factory gets null as now; with 1, or with -1, it gets HartCheck as now. The parameter is probably a nullable IoCheckFunctionEnum, given that it accepts both null and the enum member, so I type the local that way. If it turned out to be something wider, a nullable enum would still convert.

The null check on the factory result collapses into a null-conditional call to GetImage, which returns null in the same case. The comment saying that the factory can return null still describes that line, so it stays, and so does the comment about index 0 and the other indexes. The comment about a port without a number remains correct above the switch too.

Nothing here touches the public surface. The view model is created with the Modbus service, the notification service, the logger and a junction, and that construction keeps compiling and behaving the same. The new members are all private, and ReadIfMapped is static because it needs nothing from the instance. No new using directive is needed.

For tests, the setup deserves the most care, because a swapped argument among four parameters of the same enum type would compile silently. A test should build the view model for a missing number, for 1 and for 2, and check which register code ends up behind the value, the status and each HART address; a number such as 3 should still leave the setup failed. For polling, a read that throws should give one log entry, IsAccessible false and NaN readings, while cancellation should give the same state with no log entry. For the picture, it is enough to check the last factory argument at index 0 and at index 1.

@@ -95,25 +95,24 @@
             {
                 // A port without a number is treated as port 1, and numbers other than 1 or 2
                 // throw into the catch below.
-                if (!Junction.PortNumber.HasValue || Junction.PortNumber == 1)
-                {
-                    _regAnalogInValue = ModbusService.GetRegisterByCode(RegisterCodeEnum.IoAnalogIn1Value);
-                    _regIfaceStatus = ModbusService.GetRegisterByCode(RegisterCodeEnum.Interface1Status);
-
-                    RegisterMappings.Add(new RegisterMapping(ModbusService, RegisterCodeEnum.Field_AnalogIn1HART1Address, Accessor.Dynamic().From(() => this.HART1Address)));
-                    RegisterMappings.Add(new RegisterMapping(ModbusService, RegisterCodeEnum.Field_AnalogIn1HART2Address, Accessor.Dynamic().From(() => this.HART2Address)));
-                }
-                else if (Junction.PortNumber == 2)
-                {
-                    _regAnalogInValue = ModbusService.GetRegisterByCode(RegisterCodeEnum.IoAnalogIn2Value);
-                    _regIfaceStatus = ModbusService.GetRegisterByCode(RegisterCodeEnum.Interface2Status);
-
-                    RegisterMappings.Add(new RegisterMapping(ModbusService, RegisterCodeEnum.Field_AnalogIn2HART1Address, Accessor.Dynamic().From(() => this.HART1Address)));
-                    RegisterMappings.Add(new RegisterMapping(ModbusService, RegisterCodeEnum.Field_AnalogIn2HART2Address, Accessor.Dynamic().From(() => this.HART2Address)));
-                }
-                else
-                {
-                    throw new Exception(string.Format(Resources.MessageRegistersForPortNumberIsNotDefined, Junction.PortNumber, Junction.ShortName));
+                switch (Junction.PortNumber ?? 1)
+                {
+                    case 1:
+                        MapPortRegisters(
+                            RegisterCodeEnum.IoAnalogIn1Value,
+                            RegisterCodeEnum.Interface1Status,
+                            RegisterCodeEnum.Field_AnalogIn1HART1Address,
+                            RegisterCodeEnum.Field_AnalogIn1HART2Address);
+                        break;
+                    case 2:
+                        MapPortRegisters(
+                            RegisterCodeEnum.IoAnalogIn2Value,
+                            RegisterCodeEnum.Interface2Status,
+                            RegisterCodeEnum.Field_AnalogIn2HART1Address,
+                            RegisterCodeEnum.Field_AnalogIn2HART2Address);
+                        break;
+                    default:
+                        throw new Exception(string.Format(Resources.MessageRegistersForPortNumberIsNotDefined, Junction.PortNumber, Junction.ShortName));
                 }
 
                 // для температуры и давления MeasurePoint зависит от проекта
@@ -135,6 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// Both ports use the same four registers under different codes. The value and status are
+        /// polled by RegistersRequest, and the HART addresses go through RegisterMappings.
+        /// </summary>
+        private void MapPortRegisters(RegisterCodeEnum valueCode, RegisterCodeEnum statusCode, RegisterCodeEnum hart1AddressCode, RegisterCodeEnum hart2AddressCode)
+        {
+            _regAnalogInValue = ModbusService.GetRegisterByCode(valueCode);
+            _regIfaceStatus = ModbusService.GetRegisterByCode(statusCode);
+
+            RegisterMappings.Add(new RegisterMapping(ModbusService, hart1AddressCode, Accessor.Dynamic().From(() => this.HART1Address)));
+            RegisterMappings.Add(new RegisterMapping(ModbusService, hart2AddressCode, Accessor.Dynamic().From(() => this.HART2Address)));
+        }
+
         private async void InitValues()
         {
             // Values show NaN until the first successful read, and they go back to NaN if that
@@ -151,6 +163,28 @@
             HartPressure = float.NaN;
 
         }
+        /// <summary>
+        /// Shows the port as not accessible and without readings. An error is logged only when one
+        /// is given, so a normal cancellation leaves no log entry.
+        /// </summary>
+        private void MarkUnavailable(Exception error = null)
+        {
+            IsAccessible = false;
+            if (error != null)
+                _logger.Error(error);
+            ClearValues();
+        }
+        /// <summary>
+        /// Reads the register unless it is null, and tells whether there is a value to take from it.
+        /// </summary>
+        private static bool ReadIfMapped(RegisterModel register)
+        {
+            if (register == null)
+                return false;
+
+            register.Read();
+            return true;
+        }
         public override async void StartTestExecute()
         {
             // Only the HART test mode writes the mapped HART addresses; in any other mode the
@@ -180,34 +214,20 @@
                     {
                         try
                         {
-                            if (_regAnalogInValue != null)
-                            {
-                                _regAnalogInValue.Read();
+                            if (ReadIfMapped(_regAnalogInValue))
                                 AnalogValue = _regAnalogInValue.Value.Convert<float>();
-                            }
-                            if (_regHartTemperature != null)
-                            {
-                                _regHartTemperature.Read();
+                            if (ReadIfMapped(_regHartTemperature))
                                 HartTemperature = _regHartTemperature.Value.Convert<float>();
-                            }
-                            if (_regHartPressure != null)
-                            {
-                                _regHartPressure.Read();
+                            if (ReadIfMapped(_regHartPressure))
                                 HartPressure = _regHartPressure.Value.Convert<float>();
-                            }
-                            if (_regIfaceStatus != null)
-                            {
-                                _regIfaceStatus.Read();
+                            if (ReadIfMapped(_regIfaceStatus))
                                 InterfaceStatus = _regIfaceStatus.Value.Convert<uint>();
-                            }
 
                             IsAccessible = true;
                         }
                         catch (Exception ex) when (!(ex is OperationCanceledException))
                         {
-                            IsAccessible = false;
-                            _logger.Error(ex);
-                            ClearValues();
+                            MarkUnavailable(ex);
                         }
                         // When the token is cancelled, the delay throws TaskCanceledException,
                         // which is the normal way out of the loop.
@@ -216,35 +236,24 @@
                 }
                 catch (TaskCanceledException)
                 {
-                    IsAccessible = false;
-                    ClearValues();
+                    MarkUnavailable();
                 }
                 catch (Exception e)
                 {
-                    IsAccessible = false;
-                    _logger.Error(e);
-                    ClearValues();
+                    MarkUnavailable(e);
                 }
             }, token);
         }
 
         protected override DrawingImage GetImageSource()
         {
-            IImageSource imageSource = null;
             // Index 0 shows the plain analog input picture, and any other index shows the HART
             // check picture.
-            if (SelectedIndex == 0)
-            {
-                imageSource = ImageSourceFactory.Create(ModbusService.ConnectedDevice.Device.Name, ModbusService.DeviceProperties.HeadType, Junction.Contacts, JunctionTypeEnum.AnalogIn, null);
-            }
-            else
-            {
-                imageSource = ImageSourceFactory.Create(ModbusService.ConnectedDevice.Device.Name, ModbusService.DeviceProperties.HeadType, Junction.Contacts, JunctionTypeEnum.AnalogIn, IoCheckFunctionEnum.HartCheck);
-            }
+            IoCheckFunctionEnum? checkFunction = SelectedIndex == 0 ? (IoCheckFunctionEnum?)null : IoCheckFunctionEnum.HartCheck;
+            IImageSource imageSource = ImageSourceFactory.Create(ModbusService.ConnectedDevice.Device.Name, ModbusService.DeviceProperties.HeadType, Junction.Contacts, JunctionTypeEnum.AnalogIn, checkFunction);
 
             // The factory can return null, and then no image is shown.
-            if (imageSource == null) return null;
-            return imageSource.GetImage();
+            return imageSource?.GetImage();
         }
 
         public int SelectedIndex
